The backup and reset tests hand `NullLogger` to everything they exercise, so whatever `DatabaseBackupService` and `SystemReset` log is thrown away. When one of these tests fails, all that shows up is a bare `Assert.True`/`Assert.False`/`Assert.Null`/`Assert.Empty` failure with no context. That happens with a pending reset that is not taken, an `outcome.Error` that is set, files left in `Failed`, or a temporary file left in the backup folder. Since these tests run alone and touch the whole process's SQLite pools, a failure needs to explain itself. The tests should keep what the services log, show it in failure messages, and also fail when a service logs an error during a run that otherwise looks successful.

Both tests drive services that take a logger. `DatabaseBackupService` is built with `NullLogger<DatabaseBackupService>.Instance`, and `SystemReset.TakePending` and `ExecuteAsync` receive `NullLogger.Instance`. Anything those services record about why they accepted or discarded a pending reset, which folder they could not empty, or which temporary file they left behind disappears. The assertions that follow are mostly bare: `Assert.True(reset.TakePending(...))`, `Assert.False(...)`, `Assert.Null(outcome.Error)`, `Assert.Empty(outcome.Failed)`, `Assert.False(File.Exists(t.File))`. When one of them fails, xUnit reports only "Expected: True, Actual: False" or the value of `Error`, and nothing about the path the service took.

That is a real gap for these two tests in particular. The reset clears all SQLite pools, deletes the database file and walks several media folders. The backup copies a live database, checks the copy and prunes by age. Those are the steps that fail for environmental reasons: a file still locked, a folder outside the allowed area, a `-wal` left over. A maintainer chasing such a failure would want the services' own log next to the assertion, not a rerun under a debugger.

The least invasive option is to keep what is logged and show it in the failure message. I'll add a small logger nested in the test class that stores level, formatted message and exception for each entry. It implements `ILogger`, with a generic subclass implementing `ILogger<T>` so it can stand where `NullLogger<DatabaseBackupService>.Instance` stands today. Its `ToString` joins the entries into readable lines, so interpolating it into an assertion message prints the whole log. It needs `Microsoft.Extensions.Logging` for `ILogger`, `LogLevel` and `EventId`. After this, `NullLogger` is used nowhere in the file, so the import of `Microsoft.Extensions.Logging.Abstractions` gives way to `Microsoft.Extensions.Logging` rather than sitting there unused.

I considered writing to xUnit's test output helper instead. It would mean constructor injection and depending on the helper's namespace, which differs between xUnit versions. A message attached to the failing assertion is also where the reader looks first. I also considered asserting on specific log texts, for instance that the discarded reset says why. But nothing in this file states what the services write, and pinning their wording would make the tests brittle against harmless rewording. So the log is used as context, plus one structural check.

That structural check is the sharpening: on the paths these tests treat as successful, no entry at `LogLevel.Error` or above may appear. In the backup test this runs right after `RunAsync("teste")`. In the reset test it runs after `ExecuteAsync`, once `Error` and `Failed` are confirmed clean. A service that swallows an exception, logs it and carries on with an empty result would pass today and fail with this check. `Assert.DoesNotContain` with a predicate prints the offending entries on failure, so it needs no extra message.

The bare assertions get messages but stay just as strict. `Assert.Null(outcome.Error)` becomes `Assert.True(outcome.Error is null, ...)` with the error and the log in the message. `Assert.Empty(outcome.Failed)` becomes `Assert.True(!outcome.Failed.Any(), ...)`, listing the failed entries with `string.Join`. Both pass and fail on exactly the same inputs as before. The three `TakePending` calls and the `File.Exists(t.File)` check keep their `Assert.True`/`Assert.False`, now with the overload that takes a message. The first call explains that without `SystemReset.Argument` the reset must not run. The second says the scheduled reset was not accepted. The third says the request should already have been consumed.

In the backup test, the strongest existing check compares the folder's files with the two expected zips, but `Assert.Equal` on two ordered sequences only shows where they diverge. Before it, I compute the leftovers as the folder's files `Except` `recent` and `result.File.Path`. An `Assert.True` on an empty leftover list then names every stray file, such as a `-wal` or `-shm`, next to the log. The `Assert.Equal` stays, so a missing zip is still caught too.

Take a concrete case. Suppose the backup leaves a `.db-wal` beside the new zip. Today the failure shows two ordered sequences, one with three paths and one with two, and the reader has to spot the extra element. With the new check, the message reads "Sobrou na pasta de backup: …db-wal" followed by whatever the service logged while checking the copy. In the reset test, suppose `ExecuteAsync` returns with `Error` set because the database file could not be deleted. Today the failure shows the error value alone. Now it shows "O reset falhou: …" plus every line the reset logged up to that point, including whichever folders it had already emptied.

Edge cases for the logger: the services may log from continuations on other threads, so entries are added under a lock, and `Entries` hands out a copy so a failure message is never built while the list is changing. `IsEnabled` returns true so debug-level detail is kept as well. `BeginScope` returns null, which the `notnull`-constrained signature allows. The formatter is called at log time, so messages with structured arguments come out already formatted. When an exception is attached, `ToString` appends its type and message so the entry is self-explanatory.

Nothing outside the tests changes. The backup service is still registered through the same `AddSingleton` lambda with the same settings service and `t.File`, only with the recording logger in place of the null one. `SystemReset` is constructed the same way. The final migration and cleanup steps are unchanged. What the tests now pin down is that the successful backup and reset runs log no errors. Every existing expectation still holds exactly as before, and each now carries enough context to diagnose a failure without rerunning.

@@ -3,7 +3,7 @@
 using JaltaBex.Tests.Support;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using System.IO.Compression;
 using Xunit;
 
@@ -22,7 +22,9 @@
         await using var t = await TestDb.CreateAsync();
         t.Services.AddSingleton<SettingsService>();
         // App.BuildHost cria o serviço sem arquivo (usa DataPaths.DatabaseFile); aqui aponta o banco temporário.
-        t.Services.AddSingleton(sp => new DatabaseBackupService(sp.GetRequiredService<SettingsService>(), NullLogger<DatabaseBackupService>.Instance, t.File));
+        // O log do serviço fica guardado para aparecer nas mensagens de falha.
+        var log = new RecordingLogger<DatabaseBackupService>();
+        t.Services.AddSingleton(sp => new DatabaseBackupService(sp.GetRequiredService<SettingsService>(), log, t.File));
         var settings = t.Get<SettingsService>();
         var s = await settings.GetAsync();
         s.BackupRoot = Path.Combine(t.Folder, "Backup");
@@ -35,10 +37,14 @@
         File.WriteAllText(recent, "");
 
         var result = await t.Get<DatabaseBackupService>().RunAsync("teste");
+        // Um backup que deu certo não registra erro nenhum.
+        Assert.DoesNotContain(log.Entries, e => e.Level >= LogLevel.Error);
         Assert.Equal([old], result.Deleted);
         Assert.True(File.Exists(recent));
         Assert.Equal(2, DatabaseBackupService.List(s.BackupRoot).Count);
         // Nenhum temporário fica na pasta (nem o -wal/-shm da cópia conferida): só os zips.
+        var leftovers = Directory.GetFiles(s.BackupRoot).Except([recent, result.File.Path]).ToList();
+        Assert.True(leftovers.Count == 0, $"Sobrou na pasta de backup: {string.Join(", ", leftovers)}{Environment.NewLine}{log}");
         Assert.Equal(new[] { recent, result.File.Path }.Order(), Directory.GetFiles(s.BackupRoot).Order());
 
         // O zip traz uma cópia do banco que abre e tem a configuração gravada.
@@ -77,17 +83,21 @@
         Assert.Equal(3, plan.Folders.Count);
         Assert.All(plan.Folders, f => Assert.Null(f.Refused));
 
+        // O log do reset fica guardado para aparecer nas mensagens de falha.
+        var log = new RecordingLogger();
         reset.Schedule("AAAA1111", "aaaa1111", "BBBB2222", "BBBB2222");
         // Sem o argumento da linha de comando o pedido é descartado (e consumido).
-        Assert.False(reset.TakePending([], DateTime.UtcNow, NullLogger.Instance));
+        Assert.False(reset.TakePending([], DateTime.UtcNow, log), $"Sem {SystemReset.Argument} o reset não deveria rodar.{Environment.NewLine}{log}");
         reset.Schedule("AAAA1111", "AAAA1111", "BBBB2222", "BBBB2222");
-        Assert.True(reset.TakePending([SystemReset.Argument], DateTime.UtcNow, NullLogger.Instance));
-        Assert.False(reset.TakePending([SystemReset.Argument], DateTime.UtcNow, NullLogger.Instance));
+        Assert.True(reset.TakePending([SystemReset.Argument], DateTime.UtcNow, log), $"O reset agendado não foi aceito.{Environment.NewLine}{log}");
+        Assert.False(reset.TakePending([SystemReset.Argument], DateTime.UtcNow, log), $"O pedido deveria ter sido consumido.{Environment.NewLine}{log}");
 
-        var outcome = await reset.ExecuteAsync(NullLogger.Instance);
-        Assert.Null(outcome.Error);
-        Assert.Empty(outcome.Failed);
-        Assert.False(File.Exists(t.File));
+        var outcome = await reset.ExecuteAsync(log);
+        Assert.True(outcome.Error is null, $"O reset falhou: {outcome.Error}{Environment.NewLine}{log}");
+        Assert.True(!outcome.Failed.Any(), $"Não foram apagados: {string.Join(", ", outcome.Failed)}{Environment.NewLine}{log}");
+        // Um reset que deu certo não registra erro nenhum.
+        Assert.DoesNotContain(log.Entries, e => e.Level >= LogLevel.Error);
+        Assert.False(File.Exists(t.File), $"O banco continua em {t.File}.{Environment.NewLine}{log}");
         Assert.Equal(["Backup"], Directory.GetFileSystemEntries(s.RecordingsRoot).Select(Path.GetFileName));
         Assert.Empty(Directory.GetFileSystemEntries(s.SpotsRoot));
         Assert.True(File.Exists(Path.Combine(s.BackupRoot, "auditor-backup-2026-03-10_03-00-00.zip")));
@@ -101,4 +111,31 @@
         }
         Directory.Delete(media, recursive: true);
     }
+
+    /// <summary>Guarda o que os serviços registram, para que uma falha mostre o log junto da asserção.</summary>
+    private class RecordingLogger : ILogger
+    {
+        private readonly List<(LogLevel Level, string Message, Exception? Error)> entries = [];
+
+        public IReadOnlyList<(LogLevel Level, string Message, Exception? Error)> Entries
+        {
+            get { lock (entries) return entries.ToList(); }
+        }
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var message = formatter(state, exception);
+            lock (entries) entries.Add((logLevel, message, exception));
+        }
+
+        public override string ToString() =>
+            string.Join(Environment.NewLine, Entries.Select(e =>
+                $"[{e.Level}] {e.Message}" + (e.Error is null ? "" : $" ({e.Error.GetType().Name}: {e.Error.Message})")));
+    }
+
+    private sealed class RecordingLogger<T> : RecordingLogger, ILogger<T> { }
 }
